The planning tests can only build a run with exactly two samples and two assay points, so nothing can check how planning copes with a single sample or a fuller plate. Let a test state how many samples the run has, from 1 up to the 96 wells of the plate; any other number is refused with an argument-out-of-range error. Each sample gets its own assay point, the master mix is made in the amount all assay points need, and every liquid sits in a real well of its plate. Tests that give no number must keep today's two-sample run unchanged.

`Run` takes only the master mix volume per assay. Everything else about the run's shape is written out by hand: the node ids are a literal list with S1, S2, P1 and P2, the transfers are six separate `edge` calls, and the two sockets get `Plate("S1", "S2")` and `Plate("P1", "P2")`. A test can make the volumes larger or smaller, but it can't change how many destinations the master mix is split over. That is a real gap for planning tests, because the number of assay points drives both the reagent demand and the number of transfers.

The number two also hides in the reagent factors. BUF gives 1.5 and ENZ 0.5 times `masterMixPerAssay`, which adds up to two shares, one for each assay point. If I only added nodes and edges for more samples, MM would hand out more than it receives. The factors have to become per-share values: 0.75 for BUF and 0.25 for ENZ, multiplied by the number of samples. That keeps the 3:1 ratio and makes inflow equal outflow for any count.

The third obstacle is the well label. `Plate` builds it as the letter 'A' plus the row index, followed by a fixed "1". That is fine for two liquids and up to eight, but the ninth liquid has index 8 and gets "I1", which a 96-well plate doesn't have. So the label has to wrap into the next column. I fill column by column, because that is the direction the first wells already take: A1, then B1. The letter comes from the index modulo eight and the column from the index divided by eight, plus one. The column needs an explicit `ToString()`, since adding a char to an int in C# gives a number, not text.

For the signature I add an overload with the sample count and let the one-argument form call it with 2. An optional parameter would serve too, but `Register` is already called both in a short form and in a fuller one that takes the tubes, so a pair of overloads reads the same way. The planning tests call `Run` with only a volume, such as 20, 60, 100 or 5000, and those calls must go on compiling and meaning what they mean now. I considered letting tests pass sample names, but the ids are a fixture convention and a count says all a planning test needs.

Keeping the existing run identical takes some care with order. The nodes go into the graph as BUF, ENZ, the samples, MM, then the assay points, so I concatenate in that order. The edges go in as the two reagent transfers, all master mix transfers, then all sample transfers, and `Index` is taken from the count at that moment. One loop adding both transfers per sample would be shorter, but it would put S1 to P1 ahead of MM to P2 and renumber the edges. Two loops avoid that.

With `Run(20)` the present lines give 30 from BUF, 10 from ENZ, 20 to each of P1 and P2, and 5 from each sample, with indices 1 to 6. The new lines give the same: 0.75 times 2 is exactly 1.5 and 0.25 times 2 exactly 0.5 in double arithmetic, and the product is evaluated from the left, so not even rounding shifts.

With a volume of 20 and three samples, which can't be asked for today, BUF gives 45 and ENZ 15. That makes 60, and P1, P2 and P3 take 20 each. There are eight edges, and the third sample and third assay point sit in C1 of their plates. With ten samples there are 22 edges, and the ninth and tenth liquids land in A2 and B2. At 96 the last index is 95, which gives H12.

The count needs bounds. Above 96 the labels would run into a thirteenth column, which is the same sort of false well I'm removing. At zero the reagent volumes would be zero and MM would have no destination, so the fixture would describe a run that makes no sense. I throw `ArgumentOutOfRangeException` for both, so that a mistake in a test shows up at its source and not as an odd planning failure. The row and column counts become two constants, so the bound and the label arithmetic can't drift apart.

Large counts also raise the amount of master mix. 96 assay points at 20 need 1920, which is more than one T1500 tube of 1500 holds. Whether the planner splits that or refuses it still has to be checked, and it is a question the tests should be free to ask, so the fixture doesn't limit it. Two comments state the old fixed shape, the one about six edges and the one about two assay points, and both have to be reworded along with the class summary.

A test should pin down that the default run still has six edges with the volumes above, that three samples yield 45 and 15, and that nine samples put the last one in A2. It should also check that 1 and 96 are accepted while 0 and 97 throw. Beyond that, the useful new cases are planning ones, such as a single sample or a full column.

@@ -25,10 +25,16 @@
     /// block and a reagent block of four 1.5 ml tube positions each (50 µl dead volume), the plate
     /// P96 that sockets C1 and C2 take, the tips of 50 and 200 µl and their racks for A1 and A2.
     /// And a run of it: the reagents BUF and ENZ make the master mix MM, which goes with the
-    /// samples S1 and S2 (input plate on C1) into the assay points P1 and P2 (output plate on C2).
+    /// samples S1, S2 and so on (input plate on C1) into the assay points P1, P2 and so on (output
+    /// plate on C2), one for each sample. A run has two samples unless the test asks for another
+    /// number.
     /// </summary>
     public static class PlanningLabware
     {
+        // The wells of the plate P96: rows A to H, columns 1 to 12.
+        private const int PlateRows = 8;
+        private const int PlateColumns = 12;
+
         /// <summary>
         /// Defaults to one tube type, T1500, of 1500 µl with 50 µl dead volume.
         /// </summary>
@@ -83,22 +89,38 @@
 
         /// <summary>
         /// The run: the graph, one task group of its transfers and the worktable with the samples
-        /// and the (still empty) assay points on their plates.
+        /// and the (still empty) assay points on their plates. It has the two samples S1 and S2.
         /// </summary>
         public static WT.RunConfiguration Run(double masterMixPerAssay)
         {
+            return Run(masterMixPerAssay, 2);
+        }
+
+        /// <summary>
+        /// The same run with the given number of samples, from one to a full plate, and as many
+        /// assay points.
+        /// </summary>
+        public static WT.RunConfiguration Run(double masterMixPerAssay, int sampleCount)
+        {
+            if (sampleCount < 1 || sampleCount > PlateRows * PlateColumns)
+            {
+                throw new ArgumentOutOfRangeException("sampleCount", sampleCount, "The samples must fill at least one well and at most one plate.");
+            }
+
+            string[] samples = Enumerable.Range(1, sampleCount).Select(number => "S" + number).ToArray();
+            string[] assayPoints = Enumerable.Range(1, sampleCount).Select(number => "P" + number).ToArray();
             var run = new WT.RunConfiguration();
             // Each liquid starts with volume 1; its id also serves as its name, variation and
             // symbol.
-            var nodes = new[] { "BUF", "ENZ", "S1", "S2", "MM", "P1", "P2" }.ToDictionary(id => id, id => new WT.GozintographNode
+            var nodes = new[] { "BUF", "ENZ" }.Concat(samples).Concat(new[] { "MM" }).Concat(assayPoints).ToDictionary(id => id, id => new WT.GozintographNode
             {
                 Liquid = new WT.Liquid { LiquidID = id, Name = id, VariationId = id, LiquidTypeSymbolName = id, Volume = (QGVolume)1 }
             });
             run.Gozintograph.Nodes.AddRange(nodes.Values);
             var transfers = new WT.TaskGroup { Name = "Setup", MessageIdForRunScreen = "CoreEngine_MarkSampleTransferFinished" };
             run.TaskGroups.Add(transfers);
-            // `Index` numbers the edges from 1 in the order they are added, so the six edges get 1
-            // to 6.
+            // `Index` numbers the edges from 1 in the order they are added, so the six edges of a
+            // run with two samples get 1 to 6. Each further sample brings two more edges.
             Action<string, string, double> edge = (source, destination, volume) =>
             {
                 var gozintographEdge = new WT.GozintographEdge
@@ -117,35 +139,41 @@
                 run.Gozintograph.Edges.Add(gozintographEdge);
                 transfers.GozintographEdges.Add(gozintographEdge);
             };
-            // BUF and ENZ in the ratio 3:1 make 2 × masterMixPerAssay, one share for each of the
-            // two assay points. With 20, BUF gives 30, ENZ 10 and each assay point takes 20.
-            edge("BUF", "MM", 1.5 * masterMixPerAssay);
-            edge("ENZ", "MM", 0.5 * masterMixPerAssay);
-            edge("MM", "P1", masterMixPerAssay);
-            edge("MM", "P2", masterMixPerAssay);
+            // BUF and ENZ in the ratio 3:1 make sampleCount × masterMixPerAssay, one share for each
+            // assay point. With 20 and two samples, BUF gives 30, ENZ 10 and each assay point
+            // takes 20.
+            edge("BUF", "MM", 0.75 * sampleCount * masterMixPerAssay);
+            edge("ENZ", "MM", 0.25 * sampleCount * masterMixPerAssay);
+            foreach (string assayPoint in assayPoints)
+            {
+                edge("MM", assayPoint, masterMixPerAssay);
+            }
+
             // The samples transfer a fixed 5 µl, whatever the master mix volume.
-            edge("S1", "P1", 5);
-            edge("S2", "P2", 5);
+            for (int i = 0; i < sampleCount; i++)
+            {
+                edge(samples[i], assayPoints[i], 5);
+            }
 
             run.WorktableSetup.SocketC1.SocketId = "C1";
             // C1 holds the input plate with the samples and C2 the output plate with the still
             // empty assay points.
             run.WorktableSetup.SocketC1.SocketType = WT.SocketType.Input;
-            run.WorktableSetup.SocketC1.SocketContent = Plate("S1", "S2");
+            run.WorktableSetup.SocketC1.SocketContent = Plate(samples);
             run.WorktableSetup.SocketC2.SocketId = "C2";
             run.WorktableSetup.SocketC2.SocketType = WT.SocketType.Output;
-            run.WorktableSetup.SocketC2.SocketContent = Plate("P1", "P2");
+            run.WorktableSetup.SocketC2.SocketContent = Plate(assayPoints);
             return run;
         }
 
         private static WT.Plate Plate(params string[] liquids)
         {
             var plate = new WT.Plate { PlateId = "P96", Name = "Plate 96" };
-            // Row index gives the label letter: the first liquid goes to A1, the second to B1.
-            // Well liquids get no volume.
-            plate.Wells.AddRange(liquids.Select((id, row) => new WT.Well
-            {
-                Position = new WT.Position { Label = (char)('A' + row) + "1" },
+            // The wells fill column by column: the first liquid goes to A1, the second to B1, the
+            // ninth to A2. Well liquids get no volume.
+            plate.Wells.AddRange(liquids.Select((id, index) => new WT.Well
+            {
+                Position = new WT.Position { Label = (char)('A' + index % PlateRows) + (index / PlateRows + 1).ToString() },
                 Capacity = (QGVolume)200,
                 Liquid = new WT.Liquid { LiquidID = id, Name = id, VariationId = id, LiquidTypeSymbolName = id }
             }));
